The text that a live order request prints about itself is not dependable when read from a log. Prices and whole numbers follow the culture of the machine, so the same order can read differently on two hosts. A missing limit or stop price prints as nothing at all, and a missing time-in-force looks the same as an empty one. Please make the text identical on every machine, show absent prices and time-in-force as null, and put a given time-in-force in double quotes with quotes, backslashes and control characters escaped. Labels and field order stay as they are.

The string form of this request is what a person most likely sees when an order has to be examined after the fact, so I treat it as a diagnostic surface. PrintMembers writes each value between label tokens, and the values themselves go through plain ToString calls with no format provider. That is the root of the first problem: long and double then format with the current culture of whichever thread happens to be printing.

For prices the effect is easy to see. A LimitPrice of 1234.5 prints as 1234.5 on a thread running under an English culture and as 1234,5 under a German one. Nothing in the text says which culture was active. Someone comparing logs from two hosts, or searching for a price, gets a mismatch for the very same order. With the invariant culture the result is 1234.5 in both cases.

The whole numbers are less obviously affected, because the default long format has no group separators. The negative sign is still taken from the culture, though, and some cultures use a character other than the ASCII hyphen. ReductionSignedVolume is signed by name, so a value such as -500 is an ordinary case there, and a search for the hyphenated form may miss it today. I give the same treatment to SymbolId, VolumeUnits and ReductionScopeId, since it would be odd for one number in a line to be formatted by a different rule from its neighbours.

The second problem is absence. LimitPrice and StopPrice are nullable doubles, and Nullable's ToString returns an empty string when there is no value, so the label is followed by nothing. A reader has to know that detail to tell "no price was given" from a line that was cut off or badly assembled. The existing comment even explains it in the source, which does not help the person holding only the log. Printing the word null states the fact outright.

TimeInForce has a sharper form of the same gap. It is appended as an object, so a null adds nothing, and an empty string adds nothing either. Those two requests are different under Equals, yet their printed text is identical in that position. For a diagnostic string this is the worst outcome: two values that compare as unequal, and no way to see why. A value with a trailing space is nearly as bad, because the space disappears into whatever token follows.

Printing null for the missing string is not enough by itself, because a string holding the four letters null would then look the same as a missing one. I therefore put present values in double quotes. A null prints as the bare word null, an empty string as a pair of quotes, and DAY as "DAY" in quotes. Once quotes mark the boundary, a quote inside the value has to be escaped, and so does the backslash that does the escaping. Control characters become a backslash, the letter u and four hexadecimal digits, so a stray line break stays on the same line and can be recognised.

I consider setting the culture once around the whole method, or handing a provider to the StringBuilder, and decide against both. Changing the thread's culture for a string method is a side effect that I do not want, and the builder is created with no provider to carry. Passing CultureInfo.InvariantCulture at each number is explicit and local. For the nullable price and the optional string I prefer two small private helpers, AppendPrice and AppendQuoted, since the price rule is needed twice and the escaping loop would swamp the flat run of appends in PrintMembers.

Another possibility is to leave ToString alone and offer a separate diagnostic method beside it. That would keep the old text for anyone depending on it, but every existing place that interpolates or logs a request would go on producing the ambiguous form until someone touched it. The improvement is worth having precisely because it arrives where the text is already used.

That choice does mean the printed text changes, and callers can notice. Prices and time-in-force look different even under an English culture: an absent price gains the word null, and a present time-in-force gains quotes. If any code parses this string or uses it as a key, it would be affected, so that still has to be checked across the program. It is probably not the case, as a record's ToString is normally meant for people.

Some price values deserve a thought. Not-a-number and the infinities are also named by the culture, and under the invariant culture they print as NaN, Infinity and -Infinity, which is what I want from a diagnostic line: a bad price should stand out in the same words everywhere. I do not round or fix the number of decimals, because hiding digits would make two unequal prices look equal. The two flags keep their plain ToString, as a bool prints True or False regardless of culture.

The comments have to move with the behaviour. The header says only that ToString prints the fields in declaration order between label tokens, so I extend it with the formatting rules. The remarks about a null price printing as empty, and a null time-in-force adding nothing, become false and are replaced. I also put a summary on ToString, so that its promise can be read without going through the helpers.

A test should print one request under an English and a German culture and require equal strings, with LimitPrice at 1234.5 and ReductionSignedVolume at -500. It should also print three requests that differ only in TimeInForce, being null, empty and the literal text null, and require three different strings. A last case with a quote, a backslash and a line break in the value pins the escaping. It is better for these tests to look for the values than for the full line, so that they do not depend on the label tokens.

@@ -4,12 +4,15 @@
  * with a signed volume. Callers build it with the public parameterless constructor plus an object
  * initializer that must set SymbolId and VolumeUnits, and with-expressions copy it through the
  * private copy constructor. Value equality and hashing cover all twelve fields, and ToString
- * prints them in declaration order between label tokens.
+ * prints them in declaration order between label tokens. That text does not depend on the current
+ * culture: numbers use the invariant culture, an absent price or time-in-force prints as null, and
+ * a time-in-force that was given prints in double quotes.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace WELVORO.Engine.Native;
@@ -193,6 +196,10 @@
 	/// </summary>
 	private Type EqualityContract => typeof(NativeLiveOrderRequest);
 
+	/// <summary>
+	/// Diagnostic text for logs. The same request gives the same text on every machine, and a
+	/// value that was never given can be told apart from one that is empty.
+	/// </summary>
 	public override string ToString()
 	{
 		var stringBuilder = new StringBuilder();
@@ -210,9 +217,9 @@
 	private bool PrintMembers(StringBuilder builder)
 	{
 		builder.Append(FormatTokens.ToStringLabels.Cz());
-		builder.Append(SymbolId.ToString());
+		builder.Append(SymbolId.ToString(CultureInfo.InvariantCulture));
 		builder.Append(FormatTokens.ToStringLabels.cA());
-		builder.Append(VolumeUnits.ToString());
+		builder.Append(VolumeUnits.ToString(CultureInfo.InvariantCulture));
 		builder.Append(FormatTokens.ToStringLabels.ca());
 		builder.Append(Intent.ToString());
 		builder.Append(FormatTokens.ToStringLabels.cB());
@@ -220,23 +227,71 @@
 		builder.Append(FormatTokens.ToStringLabels.bZ());
 		builder.Append(Side.ToString());
 		builder.Append(FormatTokens.ToStringLabels.cb());
-		// A null price prints as an empty string, because Nullable<T>.ToString returns an empty
-		// string when there is no value.
-		builder.Append(LimitPrice.ToString());
+		// Nullable<T>.ToString would return an empty string for a missing price, so the helper
+		// writes null instead.
+		AppendPrice(builder, LimitPrice);
 		builder.Append(FormatTokens.ToStringLabels.cC());
-		builder.Append(StopPrice.ToString());
+		AppendPrice(builder, StopPrice);
 		builder.Append(FormatTokens.ToStringLabels.cc());
-		// Appended as an object, so a null time-in-force adds nothing to the text.
-		builder.Append((object?)TimeInForce);
+		// Quoted when present, so null, an empty string and the text "null" all print differently.
+		AppendQuoted(builder, TimeInForce);
 		builder.Append(FormatTokens.ToStringLabels.cd());
 		builder.Append(ExtendedHours.ToString());
 		builder.Append(FormatTokens.ToStringLabels.cD());
 		builder.Append(HasEntryProtection.ToString());
 		builder.Append(FormatTokens.ToStringLabels.cE());
-		builder.Append(ReductionScopeId.ToString());
+		builder.Append(ReductionScopeId.ToString(CultureInfo.InvariantCulture));
 		builder.Append(FormatTokens.ToStringLabels.ce());
-		builder.Append(ReductionSignedVolume.ToString());
+		// The negative sign also comes from the culture, so the signed volume needs the invariant one.
+		builder.Append(ReductionSignedVolume.ToString(CultureInfo.InvariantCulture));
 		return true;
+	}
+
+	/// <summary>
+	/// Writes a price in the invariant culture, or the word null when no price was given.
+	/// </summary>
+	private static void AppendPrice(StringBuilder builder, double? price)
+	{
+		if (!price.HasValue)
+		{
+			builder.Append("null");
+			return;
+		}
+
+		builder.Append(price.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Writes text in double quotes, or the bare word null when there is none. Quotes and
+	/// backslashes get a leading backslash, and control characters print as \u and four hex digits.
+	/// </summary>
+	private static void AppendQuoted(StringBuilder builder, string? text)
+	{
+		if (text == null)
+		{
+			builder.Append("null");
+			return;
+		}
+
+		builder.Append('"');
+		foreach (char c in text)
+		{
+			if (char.IsControl(c))
+			{
+				builder.Append("\\u");
+				builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				continue;
+			}
+
+			if (c == '"' || c == '\\')
+			{
+				builder.Append('\\');
+			}
+
+			builder.Append(c);
+		}
+
+		builder.Append('"');
 	}
 
 	public override int GetHashCode()
